The schedule tests leave several behaviours of `CourseScheduleInfo` unchecked.

- Day 6 is never touched, so nothing shows that its start and end carry across the synced days like the rest of the week.
- An unsynced day's own end time is never shown to leave the synced days alone.
- The "start of school" and "end of school" choices are never validated, although they should need no date or marking period.
- Nothing checks that switching back to a dated start makes the date required again.
- Nothing checks which property a change reports.

These tests should pin all of that down.

The tests already describe the schedule's rules fairly well, but each rule is shown through only a few of the days or choices. `DayTimesFollowSyncedDaysAndTheirStarts` sets starts and ends through Day 1, Day 2, Day 3 and Day 4. It reads results from Day 1, 3, 5 and 7. `Day6Start` and `Day6End` never appear, so a slip in the sixth day's sync handling would pass unnoticed.

Extending that method is the wrong move, because each assertion there depends on the exact state left by the one before. If I moved Day 6's start partway through, the synced ends would shift, and the later comment "keeps its 2-hour length from 10:00 to 12:00" would stop being true. A separate fact, starting from a fresh instance, keeps the old story intact and lets the new one be read on its own.

In the new fact, setting `Day6Start` to 7:45 should put 7:45 on Days 1 to 5 and Day 7. It should also give Day 6 an end of 8:15, following the rule that a new end defaults to 30 minutes after the start, and Day 2 should show the same 8:15. I assert every other day's start rather than a sample, because the point is that no day is left out.

Setting `Day6End` to 9:00 should then reach Day 3 and Day 7. Today only `Day4End` is shown to spread to other days.

The existing method covers an unsynced day's start but only clears its end. I set `IsDay5TimeSynced` to false, which probably exists alongside `IsDay3TimeSynced` for every day. Then I give Day 5 its own end of 11:30. Day 6 must keep 9:00, and Day 5's start must stay at 7:45, because the older test shows that unsyncing keeps a day's times.

Moving the synced start through `Day1Start` from 7:45 to 8:45 should shift the synced ends by the same hour. Day 6's end goes from 9:00 to 10:00 and Day 7's start becomes 8:45. Day 5 stays at 7:45 to 11:30. I chose 11:30 rather than 10:00 on purpose: with 10:00 the unsynced end would match the shifted synced end, and the assertion could not tell the two apart.

For the choices, `StartAndEndChoicesExcludeEachOther` checks only one direction of independence. It sets the end choices after the start choices and confirms `IsStartOfSchool` survives. I add the reverse at the end of that method. Once `IsEndOfSchool` is set, picking `IsStartDate` should clear `IsStartOfSchool` and leave `IsEndOfSchool` true. That is three more lines on the existing instance, no new setup.

Validation is where the larger gap sits. The existing test picks dated and marking-period options, and its comment says "Only the field behind the chosen option is required". The school-wide options have no field behind them, so they should require nothing. That is never checked: a version that still demanded a start date for a whole-school course would pass every current test.

I add a fact that builds the info with `IsStartOfSchool` and `IsEndOfSchool`. The indexer should return null for `StartDate`, `StartMarkingPeriod`, `EndDate` and `EndMarkingPeriod`. `Error` should not contain "Starting Date is required" or "Ending Marking Period is required", but should still contain "Unique Id is required.". Once `Id` is "1" and `CourseId` is "MATH-101", `Error` should be null. I use `DoesNotContain` on the message text because, before the ids are filled in, `Error` is not null and only its content matters. I place this fact at the end of the class so it does not sit directly against the validation method I am also extending.

That extension goes at the end of `ValidationNamesWhatIsMissing`. The method ends with a fully valid instance: a marking-period start of 1 and an end date. It already shows that leaving `IsStartDate` drops the date requirement, but not that returning to it brings the requirement back. Setting `IsStartDate` to true there should make `info["StartDate"]` read "Select a Start Date" again, with `StartDate` never filled in. `Error` should again contain "Starting Date is required". This guards against a requirement that is computed once and then cached, or cleared for good.

For editing modes, the test counts notifications only in Load mode, where the count must be zero. It never says a normal instance reports the changed property by name, which is what the bindings rely on. On a default instance I collect `e.PropertyName` into a list, set `CourseId`, and assert the list contains "CourseId". I use `Contains` rather than an exact list, because the class probably raises further names, such as its editing mode switching to Edit. The test should not freeze that order or count. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

None of this loosens an existing check. Every current assertion stays where it is, and the new facts start from fresh instances, so they cannot disturb the older tests' state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarneTix.Types;
 using Xunit;
 
@@ -52,6 +53,42 @@
         }
 
         [Fact]
+        public void EverySyncedDayCarriesTheSameTimes()
+        {
+            CourseScheduleInfo info = new CourseScheduleInfo();
+
+            // Day 6 is synced like the others: its start reaches every synced day and its end
+            // defaults to 30 minutes later.
+            info.Day6Start = At(7, 45);
+            Assert.Equal(At(7, 45), info.Day1Start);
+            Assert.Equal(At(7, 45), info.Day2Start);
+            Assert.Equal(At(7, 45), info.Day3Start);
+            Assert.Equal(At(7, 45), info.Day4Start);
+            Assert.Equal(At(7, 45), info.Day5Start);
+            Assert.Equal(At(7, 45), info.Day7Start);
+            Assert.Equal(At(8, 15), info.Day6End);
+            Assert.Equal(At(8, 15), info.Day2End);
+
+            info.Day6End = At(9, 0);
+            Assert.Equal(At(9, 0), info.Day3End);
+            Assert.Equal(At(9, 0), info.Day7End);
+
+            // An unsynced day's own end stays with that day; the synced days keep theirs.
+            info.IsDay5TimeSynced = false;
+            info.Day5End = At(11, 30);
+            Assert.Equal(At(9, 0), info.Day6End);
+            Assert.Equal(At(7, 45), info.Day5Start);
+
+            // Moving the synced start from 7:45 to 8:45 takes the synced ends from 9:00 to 10:00
+            // and leaves the unsynced day at 7:45 to 11:30.
+            info.Day1Start = At(8, 45);
+            Assert.Equal(At(8, 45), info.Day7Start);
+            Assert.Equal(At(10, 0), info.Day6End);
+            Assert.Equal(At(7, 45), info.Day5Start);
+            Assert.Equal(At(11, 30), info.Day5End);
+        }
+
+        [Fact]
         public void StartAndEndChoicesExcludeEachOther()
         {
             CourseScheduleInfo info = new CourseScheduleInfo();
@@ -70,6 +107,11 @@
             info.IsEndOfSchool = true;
             Assert.False(info.IsEndMarkingPeriod);
             Assert.True(info.IsStartOfSchool);
+
+            // Picking a start after the end is chosen leaves the end choice alone.
+            info.IsStartDate = true;
+            Assert.False(info.IsStartOfSchool);
+            Assert.True(info.IsEndOfSchool);
         }
 
         [Fact]
@@ -98,6 +140,11 @@
             info.EndDate = new DateTime(2027, 6, 1);
             Assert.Null(info.Error);
             Assert.Null(info["Id"]);
+
+            // Going back to a dated start makes the still-empty Start Date required again.
+            info.IsStartDate = true;
+            Assert.Equal("Select a Start Date", info["StartDate"]);
+            Assert.Contains("Starting Date is required", info.Error);
         }
 
         [Fact]
@@ -107,6 +154,13 @@
             CourseScheduleInfo edited = new CourseScheduleInfo();
             edited.Id = "1";
             Assert.Equal(EditingModes.Edit, edited.EditingMode);
+
+            // Outside Load mode a change reports the property that changed.
+            CourseScheduleInfo watched = new CourseScheduleInfo();
+            List<string> names = new List<string>();
+            watched.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            watched.CourseId = "MATH-101";
+            Assert.Contains("CourseId", names);
 
             CourseScheduleInfo added = new CourseScheduleInfo() { EditingMode = EditingModes.Add };
             Assert.False(added.HasChangedSinceAdd);
@@ -122,5 +176,23 @@
             Assert.Equal(0, raised);
             Assert.Equal(EditingModes.Load, loaded.EditingMode);
         }
+
+        [Fact]
+        public void SchoolWideChoicesNeedNoDateOrMarkingPeriod()
+        {
+            // Start and end of school have no field behind them, so only the ids are required.
+            CourseScheduleInfo info = new CourseScheduleInfo() { IsStartOfSchool = true, IsEndOfSchool = true };
+            Assert.Null(info["StartDate"]);
+            Assert.Null(info["StartMarkingPeriod"]);
+            Assert.Null(info["EndDate"]);
+            Assert.Null(info["EndMarkingPeriod"]);
+            Assert.DoesNotContain("Starting Date is required", info.Error);
+            Assert.DoesNotContain("Ending Marking Period is required", info.Error);
+            Assert.Contains("Unique Id is required.", info.Error);
+
+            info.Id = "1";
+            info.CourseId = "MATH-101";
+            Assert.Null(info.Error);
+        }
     }
 }
